Entering the abyss field collects numbered lightmaps and numbered chapter anchors with two separately written open-ended loops, each spelling out the same rule: count up from zero and stop at the first missing number. Express that rule once so the two lookups cannot drift apart and each one reads as what it does with an item. The lightmaps applied and anchor points recorded must stay the same.

The setup code has two loops with the same skeleton. Each is a for with no condition that looks up item i, does its work if the result is not null, and otherwise breaks. One loads a Texture2D and wraps it in a LightmapData; the other finds an anchor GameObject, logs its name and stores its screen point. The stopping rule is therefore written twice and sits in an else branch at the bottom of each body, so a reader has to go through the whole loop to learn that it ends. If someone changes how gaps are treated in one loop, nothing prompts them to change the other.

I want the counting and the stop in one private static helper, FindNumbered, which takes the lookup as a function of the index and yields each item until the lookup gives null. Each call site then becomes a plain foreach whose body holds only the work specific to that item. Inverting the null checks into early breaks would flatten the loops but still leave the rule in two places. Returning a filled list would share the rule too, but every lookup would then run before the first item is processed. Yielding keeps today's interleaving: find one anchor, log it, convert it, then look for the next.

The null test needs care. Both item types are Unity objects, and today's comparisons use the overloaded equality from UnityEngine.Object. An unconstrained generic parameter would silently fall back to a plain reference comparison, so I constrain T to UnityEngine.Object. I write that name in full because the file probably imports both System and UnityEngine, which would make a bare Object ambiguous. The lightmap lookup keeps its cast to Texture2D inside the lambda, so an asset of another type still counts as missing and ends the sequence.

Take lightmaps numbered 0, 1 and 3. The present loop adds two entries, gets null at 2 and breaks, so number 3 is never loaded. With the helper, the lookup yields 0 and 1, gets null at 2 and ends, again giving two entries. If number 0 is absent, the present loop breaks at once and LightmapSettings.lightmaps receives an empty array; the new foreach body never runs and the same empty array is assigned. Anchors 0 to 4 give five screen points in index order either way.

The anchor pass stays behind the check that chapterAnchors is empty, and the existing comments about stopping at the first missing index remain true. BuildingState calls PushToAbyss with an animation flag and a level ID, and that signature is untouched. A test should pin down three cases for the shared rule: a gap in the numbering, a missing zero, and the lookup not being called again after the first null.

@@ -61,6 +61,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields find(0), find(1) and so on, ending at the first index for which find returns null.
+	/// Each lookup runs only when the caller asks for the next item.
+	/// </summary>
+	private static IEnumerable<T> FindNumbered<T>(Func<int, T> find) where T : UnityEngine.Object {
+		for (int i = 0; ; ++i) {
+			T item = find(i);
+			if (item == null) {
+				yield break;
+			}
+			yield return item;
+		}
+	}
+
 	private static string GetChapterAnchorPath(int index) {
 		return ChapterAnchorPathPrefix + index;
 	}
@@ -136,29 +150,19 @@
 				var newLightmapData = new List<LightmapData>();
 				// Loads numbered lightmaps from index 0 upward and stops at the first missing
 				// index; if index 0 is missing, the scene gets an empty lightmap array.
-				for (int i = 0; ; ++i) {
-					var lightmapFar = Resources.Load(LightmapPathPrefix + i) as Texture2D;
-					if (lightmapFar != null) {
-						var ld = new LightmapData();
-						ld.lightmapFar = lightmapFar;
-						newLightmapData.Add(ld);
-					} else {
-						break;
-					}
+				foreach (var lightmapFar in FindNumbered(i => Resources.Load(LightmapPathPrefix + i) as Texture2D)) {
+					var ld = new LightmapData();
+					ld.lightmapFar = lightmapFar;
+					newLightmapData.Add(ld);
 				}
 				LightmapSettings.lightmaps = newLightmapData.ToArray();
 
 				// The main camera already has the overview pose here, so the stored screen points
 				// match that view; the search stops at the first missing anchor node.
 				if (chapterAnchors.Count == 0) {
-					for (int i = 0; ; ++i) {
-						var anchorNode = GameObject.Find(GetChapterAnchorPath(i));
-						if (anchorNode != null) {
-							Logger.LogYellow("Initializing anchor: " + anchorNode.name);
-							chapterAnchors.Add(cam.WorldToScreenPoint(anchorNode.transform.position));
-						} else {
-							break;
-						}
+					foreach (var anchorNode in FindNumbered(i => GameObject.Find(GetChapterAnchorPath(i)))) {
+						Logger.LogYellow("Initializing anchor: " + anchorNode.name);
+						chapterAnchors.Add(cam.WorldToScreenPoint(anchorNode.transform.position));
 					}
 				}
 			}
